Once a grid has saved columns, its layout can't be updated cleanly through the settings DataSet. Adding a column name that the grid already has throws, there is no keyed way to reach one saved column, and nothing helps drop columns the grid no longer has. Let a saved layout be brought up to date in place: change or add a single column by name, drop one column or all but a given set, and read columns in display order. After a drop, the remaining positions should run from 0 without gaps. Plain adding must still refuse repeated names.

The saved layout is easy to write once and awkward to write again. AddColumnSettingRow with a parent creates a fresh row, copies parent.Id into GridId, fills in the name and the three layout values, and hands the row to Rows.Add. The primary key of that table is the pair GridId and Name, so the second save of the same column is refused. That is right for an add, but a user who widens a column and closes the window needs an update, and the table offers no direct way to make one.

Suppose a grid has saved columns A at position 0 with width 80, B at 1 with width 120 and C at 2 with width 60, all visible. The user widens A to 95. Calling AddColumnSettingRow for A with position 0 and width 95 builds a second row with the same GridId and Name, and Rows.Add throws a ConstraintException. The only way round it is to fetch the child rows, search them by name and assign the properties by hand. The grid settings class already fetches a grid's rows through GetColumnSettingRows, and its saving code probably does a search of that kind.

The first thing I want is a lookup on the key. The key already exists, so FindByGridIdAndName only passes both values to Rows.Find in the order the key declares them, grid first and name second. It returns null when nothing matches, which is what Rows.Find does anyway, so callers can branch on it without catching anything.

On top of that, SetColumnSettingRow updates or adds. It looks for the pair, writes position, width and visibility into the row if there is one, and otherwise goes through AddColumnSettingRow. In the example, setting A to position 0, width 95, visible leaves three rows, with A now 95 wide. Setting a new column D adds a fourth row, with the same key and foreign key checks as any other add.

I prefer a separate method to making AddColumnSettingRow tolerant. A caller that adds the same name twice today gets an exception, and that exception points to a real mistake in a loop over columns. If the add quietly overwrote the earlier row, the mistake would vanish into the saved settings. The two intentions deserve two names, and existing callers of the add keep the behaviour they have.

Both paths write the same three values, so I put that into SetLayout on the column row. The add calls it before Rows.Add and the update calls it on the stored row. It writes every value unconditionally, because an add must really store a position of 0 or a Visible of false and not leave the field unset, even though unset fields read back as those same values. It is internal, since outside code already has the individual properties.

Dropping columns is the other half. If the application stops offering column B, its row stays in the saved layout indefinitely. Taking the row out is not quite enough, because A would be left at 0 and C at 2 with only two columns. A grid control that expects display positions below its column count can reject a 2 there. So dropping has to close the gap: after B goes, A stays at 0 and C moves to 1.

I want two forms of this. RemoveColumnSettingRow takes one row, for a caller that knows exactly which column is gone. KeepColumnSettingRows takes the names that still exist and drops everything else in that grid, which is what a save loop has in hand at its end. It returns how many it dropped, and ignores names that have no saved row. Both end in the same renumbering, so the positions obey one rule whichever way a column leaves.

Renumbering walks the rows in display order and assigns 0, 1, 2 and so on, writing only where the value differs. The order comes from GetOrderedColumnSettingRows, which sorts by DisplayIndex. LINQ's OrderBy is stable, so two rows that share a position keep the order in which GetColumnSettingRows returns them. I leave GetColumnSettingRows itself alone: one caller already sorts by DisplayIndex for itself, and another may depend on the present order.

Name comparison needs some care in KeepColumnSettingRows. A DataSet compares strings without regard to case unless CaseSensitive is switched on, so the key treats "Price" and "price" as one column. A plain HashSet of strings would treat them as two and drop a column the caller asked to keep. I therefore resolve each given name through the table's own lookup and collect the rows found, then compare by row. A name that finds nothing contributes a null, which HashSet accepts and which matches no row.

For the removal itself I use Rows.Remove and not Delete on the row. Delete on a row whose changes have been accepted leaves it in the table in a deleted state, where the integer indexer would still return it and reading its fields would throw. Rows.Remove takes it out completely. The price is that a removed row does not show up in GetChanges, so if the saving side decides whether to write by asking the DataSet for changes, that still has to be checked before it relies on a drop alone.

RemoveColumnSettingRow has to know the grid in order to renumber it, and a row that has been taken out can no longer be asked. So it reads the parent first, then removes, then renumbers. The parent comes from a GridSettingRow property on the column row, which looks the relation up by name just as GetColumnSettingRows does from the other side. Without the relation, when the table is used on its own, the property gives null and the removal goes ahead with no renumbering. A row from another table is rejected by Rows.Remove before any position is touched.

None of this alters what is stored. The columns, the key and the relation name stay as they are, so layouts already written as XML read back as before. The only values that move are DisplayIndex values in a grid that has just lost a column. If KeepColumnSettingRows drops nothing, it does not renumber, so an existing gap is not silently rewritten by a call that had no work to do.

Tests should pin the A, B, C case: setting A leaves three rows and the new width, while adding A again still throws. Keeping A and C should return 1 and leave positions 0 and 1, and keeping all three should return 0 with the positions untouched. I would also cover a name given in different case, two rows sharing a position, and a second grid with the same column names whose rows must not change when the first grid loses one. Removing a single row through RemoveColumnSettingRow should end in the same positions as keeping the others.

@@ -3,10 +3,15 @@
  * ColumnSetting is keyed by the pair GridId and Name. The relation GridSetting_ColumnSetting joins
  * ColumnSetting.GridId to GridSetting.Id. A caller first adds a GridSettingRow, then adds its
  * columns through AddColumnSettingRow with that row as parent, and later reads them back with
- * GetColumnSettingRows. Both tables override the row-type hooks, so every row is its typed class.
+ * GetColumnSettingRows. A grid that already has columns is brought up to date in place:
+ * SetColumnSettingRow changes or adds one column, RemoveColumnSettingRow drops one, and
+ * KeepColumnSettingRows drops all but the named ones. Dropping a column renumbers the others
+ * from 0. Both tables override the row-type hooks, so every row is its typed class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Dravidor.Windows
 {
@@ -80,6 +85,51 @@
                 // gives an empty array.
                 return relation == null ? new ColumnSettingRow[0] : Array.ConvertAll(GetChildRows(relation), r => (ColumnSettingRow)r);
             }
+
+            /// <summary>
+            /// The grid's columns by ascending DisplayIndex. Columns that share a position keep the
+            /// order in which GetColumnSettingRows returns them.
+            /// </summary>
+            public ColumnSettingRow[] GetOrderedColumnSettingRows() =>
+                GetColumnSettingRows().OrderBy(row => row.DisplayIndex).ToArray();
+
+            /// <summary>
+            /// Drops every saved column of this grid that is not named, and renumbers the others if
+            /// any was dropped. Names without a saved column are ignored. Returns the number of
+            /// columns dropped.
+            /// </summary>
+            public int KeepColumnSettingRows(IEnumerable<string> names)
+            {
+                var rows = GetColumnSettingRows();
+                if (rows.Length == 0)
+                    return 0;
+
+                var table = (ColumnSettingDataTable)rows[0].Table;
+                // The names are looked up through the key, so they are compared as the table
+                // compares them, which by default ignores case.
+                var kept = new HashSet<ColumnSettingRow>(names.Select(name => table.FindByGridIdAndName(Id, name)));
+                var dropped = rows.Where(row => !kept.Contains(row)).ToArray();
+                foreach (var row in dropped)
+                    table.Rows.Remove(row);
+                if (dropped.Length > 0)
+                    RenumberColumnSettingRows();
+                return dropped.Length;
+            }
+
+            /// <summary>
+            /// Makes the positions run from 0 without gaps, in the present display order.
+            /// </summary>
+            internal void RenumberColumnSettingRows()
+            {
+                var position = 0;
+                foreach (var row in GetOrderedColumnSettingRows())
+                {
+                    // Columns already in place are left untouched.
+                    if (row.DisplayIndex != position)
+                        row.DisplayIndex = position;
+                    position++;
+                }
+            }
         }
 
         public class ColumnSettingDataTable : DataTable
@@ -98,6 +148,12 @@
 
             public ColumnSettingRow this[int index] => (ColumnSettingRow)Rows[index];
 
+            /// <summary>
+            /// Returns null when the grid has no saved column of that name.
+            /// </summary>
+            public ColumnSettingRow FindByGridIdAndName(string gridId, string name) =>
+                (ColumnSettingRow)Rows.Find(new object[] { gridId, name });
+
             public ColumnSettingRow NewColumnSettingRow() => (ColumnSettingRow)NewRow();
 
             public void AddColumnSettingRow(ColumnSettingRow row) => Rows.Add(row);
@@ -111,15 +167,37 @@
                 var row = NewColumnSettingRow();
                 row.GridId = parent.Id;
                 row.Name = name;
-                row.DisplayIndex = displayIndex;
-                row.Width = width;
-                row.Visible = visible;
+                row.SetLayout(displayIndex, width, visible);
                 // The composite key and the foreign key are checked here, so the parent grid must
                 // already be in GridSetting.
                 Rows.Add(row);
                 return row;
             }
 
+            /// <summary>
+            /// Changes the layout of the grid's column of that name, or adds the column when the
+            /// grid has none of that name yet.
+            /// </summary>
+            public ColumnSettingRow SetColumnSettingRow(GridSettingRow parent, string name, int displayIndex, int width, bool visible)
+            {
+                var row = FindByGridIdAndName(parent.Id, name);
+                if (row == null)
+                    return AddColumnSettingRow(parent, name, displayIndex, width, visible);
+                row.SetLayout(displayIndex, width, visible);
+                return row;
+            }
+
+            /// <summary>
+            /// Drops one saved column and renumbers the other columns of its grid.
+            /// </summary>
+            public void RemoveColumnSettingRow(ColumnSettingRow row)
+            {
+                // The grid is read first, because a removed row can no longer be asked for it.
+                var grid = row.GridSettingRow;
+                Rows.Remove(row);
+                grid?.RenumberColumnSettingRows();
+            }
+
             protected override Type GetRowType() => typeof(ColumnSettingRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ColumnSettingRow(builder);
@@ -130,6 +208,18 @@
         public class ColumnSettingRow : DataRow
         {
             internal ColumnSettingRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The grid this column belongs to, or null when the row is not linked to one.
+            /// </summary>
+            public GridSettingRow GridSettingRow
+            {
+                get
+                {
+                    var relation = Table.ParentRelations["GridSetting_ColumnSetting"];
+                    return relation == null ? null : (GridSettingRow)GetParentRow(relation);
+                }
+            }
 
             public string GridId
             {
@@ -163,6 +253,16 @@
                 get => IsNull("Visible") ? false : (bool)this["Visible"];
                 set => this["Visible"] = value;
             }
+
+            /// <summary>
+            /// Writes everything in the row that is not part of its key.
+            /// </summary>
+            internal void SetLayout(int displayIndex, int width, bool visible)
+            {
+                DisplayIndex = displayIndex;
+                Width = width;
+                Visible = visible;
+            }
         }
     }
 }
